The Rating property on this metadata class takes and returns a bare integer, and nothing says what the number means. In this group it is a percentage, not a count of stars. A caller who stores 4 for a four-star photo therefore records something that photo software reads as one star.

Callers should be able to turn a star count from 0 to 5 into the percentage to store, and a stored percentage back into stars, using the Windows bands. Values outside either scale should be refused. The scale should be documented, and Rating itself must behave as it does now.

The Rating property is a thin pass-through. Its getter returns whatever GetIntegerProperty finds under the key and its setter hands the value to SetIntegerProperty under the same key. The only remarks on it are that the default is undefined and that it is stored as an integer entry. Neither tells a caller which scale the integer is on, and that is the one thing somebody writing a rating has to know.

The scale matters because this group does not count stars. The convention on Windows is a percentage, where one to five stars are written as 1, 25, 50, 75 and 99, and 0 stands for no rating. The general XMP rating, by contrast, is a plain star count, so a developer who knows that one will naturally assume the same here. The mistake is silent, because 4 is a perfectly valid percentage.

A concrete case shows it. Today a caller who wants four stars and assigns an ImGearXMPInteger holding 4 has that same value passed on to SetIntegerProperty. Software that follows the bands puts 4 between 1 and 12 and shows a single star. With the conversion in place the caller asks GetRatingFromStars for 4, gets 75, and stores that. In the other direction a stored 60 means nothing as it stands, while GetStarsFromRating answers 3, since 60 lies above 37 and not above 62.

The tempting alternative is to make the property itself speak in stars, converting in the getter and setter. I reject that. Anyone who already writes 75 correctly would suddenly have it treated as a star count, and files already saved would read back differently. Rating therefore keeps its type, its key and its raw value, and the conversion sits beside it as something a caller opts into.

A second option is an extra instance property that reads and writes stars directly. That would need to unwrap and build ImGearXMPInteger, and would have to decide what an undefined entry becomes in star terms. Those decisions probably belong with the wrapper and the base class, and I would have to check them first. Two static methods on plain int avoid the question: the caller already knows how to get a number in and out of the wrapper, and the only missing piece is the arithmetic.

For the data I want two small tables indexed by star count. One holds the percentage written for each count: 0, 1, 25, 50, 75, 99. The other holds the highest percentage that still reads as each count: 0, 12, 37, 62, 87 and the top of the scale. They have to be separate because the written value is not the edge of its band; 25 is what two stars writes, but everything from 13 to 37 reads as two stars. Rounding by a formula would not reproduce the uneven ends at 1 and 99.

Reading is then a walk up the second table until the rating no longer exceeds the entry. The range check in front guarantees that the walk ends inside the table, because the last entry is the same MaxRating constant that the check uses. Tying the two together matters: if somebody raised the limit in only one place, the loop could run off the end of the array.

The top of the scale deserves a decision. The value written for five stars is 99, but a percentage invites 100, and another program may well have written it. Refusing 100 would make a plainly five-star photo fail to convert, so I accept it and read it as five stars. Writing five stars still gives 99, so the method never produces 100 itself.

Zero needs care as well. It stands for not rated and maps to zero stars both ways, while 1 already means one star, so the first band contains only 0. Anything negative or above 100 has no meaning on this scale, and a count below 0 or above 5 has none on the other. Both methods throw ArgumentOutOfRangeException for those, which needs the System import. Clamping would hide precisely the confusion between scales that I am trying to expose. An undefined entry never reaches these methods, because they take an int; the caller still decides what to do with it.

What a caller would notice is purely additive: two public static methods, and two public constants, MaxRatingStars and MaxRating, so that a user interface can size its control or check its input without repeating 5 and 100. The tables stay private, since a public array could be altered by anyone. The conversion methods do not touch the metadata tree, so calling them on their own changes nothing in a document.

The documentation has to move with it. The summary on Rating should say that the entry is a percentage and point at both methods, because that is where someone about to assign a star count will look. The class summary gets a short mention too. The existing comment that the rating is stored as an integer entry stays true and can remain as it is.

A test should pin the written values for all six star counts and check that each of them reads back as the count it came from. It should then cover both sides of every band edge: 0 and 1, 12 and 13, 37 and 38, 62 and 63, 87 and 88, with 99 and 100 both giving five. Finally it should confirm that -1 and 6 stars, and -1 and 101 percent, all throw. One more case worth having is that assigning a value to Rating and reading it back involves no conversion, so that nobody later folds the star scale into the property by accident.

@@ -1,10 +1,13 @@
+using System;
 using ImageGear.Core;
 using ResourceStrings = Resources.ResourceStrings;
 
 namespace ImageGear.Formats.XMP.MicrosoftPhoto
 {
     /// <summary>
-    /// Class representing Microsoft Photo XMPMetadata
+    /// Class representing Microsoft Photo XMPMetadata.
+    /// Ratings in this group are percentages. Use <see cref="GetRatingFromStars"/> and
+    /// <see cref="GetStarsFromRating"/> to convert between them and a number of stars.
     /// </summary>
     public class ImGearMicrosoftPhotoXMPMetadata : ImGearXMPFormatMetadata
     {
@@ -13,6 +16,27 @@
         /// </summary>
         private static string namespacePrefix = ResourceStrings.sx();
         private static string namespaceUri = ResourceStrings.sY();
+
+        /// <summary>
+        /// The highest number of stars a rating can stand for.
+        /// </summary>
+        public const int MaxRatingStars = 5;
+
+        /// <summary>
+        /// The highest percentage accepted as a rating.
+        /// </summary>
+        public const int MaxRating = 100;
+
+        /// <summary>
+        /// The percentage to store for each number of stars. The index is the number of stars.
+        /// </summary>
+        private static readonly int[] ratingByStars = { 0, 1, 25, 50, 75, 99 };
+
+        /// <summary>
+        /// The highest percentage that still reads as each number of stars. The index is the number of stars.
+        /// The last entry must be MaxRating, so that every accepted rating falls into a band.
+        /// </summary>
+        private static readonly int[] highestRatingByStars = { 0, 12, 37, 62, 87, MaxRating };
 
         #region Internal Methods
 
@@ -43,6 +67,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the percentage to store in the Rating property for a number of stars.
+        /// </summary>
+        /// <param name="stars">Number of stars, from 0 (not rated) to MaxRatingStars</param>
+        /// <returns>0, 1, 25, 50, 75 or 99</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of stars is outside the scale</exception>
+        public static int GetRatingFromStars(int stars)
+        {
+            if (stars < 0 || stars > MaxRatingStars)
+            {
+                throw new ArgumentOutOfRangeException("stars", "The number of stars must be from 0 to 5.");
+            }
+
+            return ratingByStars[stars];
+        }
 
         /// <summary>
         /// CameraSerialNumber property. Default value is undefined
@@ -119,7 +159,9 @@
         }
 
         /// <summary>
-        /// Rating property. Default value is undefined
+        /// Rating property. Default value is undefined.
+        /// The value is a percentage, not a number of stars, and is read and written unconverted.
+        /// See <see cref="GetRatingFromStars"/> and <see cref="GetStarsFromRating"/>.
         /// </summary>
         public ImGearXMPInteger Rating
         {
@@ -127,5 +169,28 @@
             get { return GetIntegerProperty(ResourceStrings.gF()); }
             set { SetIntegerProperty(ResourceStrings.gF(), value); }
         }
+
+        /// <summary>
+        /// Returns the number of stars that a percentage from the Rating property stands for.
+        /// </summary>
+        /// <param name="rating">Percentage, from 0 (not rated) to MaxRating</param>
+        /// <returns>Number of stars, from 0 to MaxRatingStars</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is outside the scale</exception>
+        public static int GetStarsFromRating(int rating)
+        {
+            if (rating < 0 || rating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("rating", "The rating must be from 0 to 100.");
+            }
+
+            // The range check above keeps this walk inside the table.
+            int stars = 0;
+            while (rating > highestRatingByStars[stars])
+            {
+                stars++;
+            }
+
+            return stars;
+        }
     }
 }
